The login prompt should fit its texts. The messages, the field captions and the button texts all come from resources, but every control has a fixed size, so a longer translation is cut off without any sign. The unsecured-connection warning is the worst one to lose half of. Over https that warning is hidden, yet its space stays behind as an empty band above the login name. Please make every text readable in full, with the rest of the window moving along, and close the band when no warning shows. Short texts on an unsecured connection should look as they do now.

The prompt takes all its wording from resourceManager.GetString, so the length of each text is decided outside this class. The layout ignores that. ProvideCredentialsLabel and UnsecuredConnectionLabel are both 336 by 32 pixels, and the two captions are 90 by 20. A label that does not size itself simply stops drawing at its edge, so anything beyond that box disappears with no ellipsis and no other hint.

The second weakness comes from the same fixed geometry. UnsecuredConnectionLabel.Visible is set to !isSsl, which hides the warning over https, but nothing else reacts to it. The intro ends at 44, the warning would occupy 48 to 80, and the login caption still starts at 91. With the warning hidden, that leaves a gap of 47 pixels between the intro box and the caption, where 11 would do.

Take an https prompt with short texts first. Today the login caption sits at 91 and the password caption at 121, whatever isSsl says. With the new arrangement the intro keeps its 32 pixels and ends at 44, the input row follows at its designed distance, and the login caption lands at 55. The password caption goes to 85, and the window becomes 36 pixels shorter.

Now take an unsecured connection where the translated warning needs three lines, say 39 pixels of height. Today the box is 32 high, so the lowest 7 pixels are lost and the third line is mostly unreadable. With the new code the label becomes 39 high and ends at 87 instead of 80. The captions then start at 98 and 128, and the buttons and the bottom edge of the window move down by the same 7.

The obvious small remedy is to enlarge the fixed numbers. I reject it because any number is again a guess about translations, and it makes the empty band worse for https. Measuring is the only way to serve both cases. The labels can already report what they need through PreferredSize, which respects a minimum and a maximum size, so I can state the limits beside the designed positions and let the framework do the wrapping.

For the two messages I set both limits to a width of 336, with a minimum height of 32 and a maximum height of 0, which means unlimited. The preferred size is then always 336 wide and at least as high as today. That minimum matters: a one-line message keeps its present box, so the ordinary unsecured prompt does not shrink or shift merely because its text is short.

Captions need a different rule, since they share a line with a text box. They may grow from 90 to 150 pixels, and the wider of the two decides the column so both boxes stay aligned. Each box keeps its right edge and gives up what the caption gains, at most 60 pixels. A caption that still does not fit wraps and makes its row higher, which is better than squeezing the entry field further.

I considered setting AutoSize on the labels and leaving it at that. It would show the messages in full, but it moves nothing underneath them, so a tall warning would run into the login name. Something has to push the later controls down anyway, and once that exists it may as well set the sizes explicitly. A TableLayoutPanel would do it too, at the price of rebuilding the whole form and changing the parent of every control.

There is one trap in the visibility check. Reading UnsecuredConnectionLabel.Visible inside the constructor returns false even after it has been set to true, because the getter also takes the parent into account and the form is not shown yet. Code that relied on it would treat the warning as hidden on every connection. I therefore pass !isSsl into the arranging step and never read the property back.

Order matters twice. The arranging has to come after the last Text assignment in the constructor, since empty labels would measure as short. Inside it, all gaps have to be read before the first control moves, otherwise a gap would be computed from one old and one new position. Reading them from the designed positions also means the numbers are not repeated in a second place that could drift.

The buttons take their texts from resources as well, so I let them widen when the text asks for it. They keep their height, the Cancel button keeps its right edge, and OK stays to its left at the designed distance. Two extremely long button texts could still run out of room on the left, but I accept that: these are ordinary OK and Cancel words, and growing the window sideways for them is not worth the extra rules.

Nothing changes for callers. The constructor keeps its three parameters, and both places that open the prompt still read username and password from it afterwards. One of them passes a value named useKAM as the first argument; the prompt keeps treating it exactly as it does now. The control names stay too, because a desktop test opens this dialog by name and probably finds its fields the same way.

What a user does notice is deliberate: the https prompt is shorter, and prompts with long texts are taller, with narrower boxes when captions are wide. The form settles its final size in the constructor, before it is ever displayed, so any centring on the screen should already use the new height. Whether a very large system font calls for more than this still has to be checked, though measured text at least follows the font in use.

A test should build the prompt with a stub resource manager. With short texts and isSsl false, the captions should be at 91 and 121, assuming the default font. With isSsl true they should be at 55 and 85. With a long warning, the label's height should be at least its preferred height, and the login caption should start below the label's bottom. A long caption should leave both text boxes with the same left edge and never exceed 150 pixels.

@@ -2,9 +2,12 @@
  * Asks the user for a server login name and password. The entered values are copied into the
  * public fields only when OK is pressed. Enter (AcceptButton) runs the same OK handler. Cancel
  * closes with DialogResult.Cancel and leaves both fields null. The red unsecured-connection
- * warning appears only when isSsl is false.
+ * warning appears only when isSsl is false. The texts come from resources and vary in length, so
+ * the positions and sizes in InitializeComponent are only the starting point: ArrangeControls
+ * fits the controls to their texts and closes the gap that a hidden warning would leave.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Brametix.Welvator.MSOfficeIntegration.Shared.Interfaces;
 
@@ -47,6 +50,7 @@
             ProvideCredentialsLabel.Text = resourceManager.GetString("ProvideCredentials");
             UnsecuredConnectionLabel.Text = resourceManager.GetString("CredentialsUnsecuredConnection");
             // The warning stays hidden for https connections and shows for any other connection.
+            // ArrangeControls below gives it room only when it shows.
             UnsecuredConnectionLabel.Visible = !isSsl;
             UsernameLabel.Text = resourceManager.GetString("SelectUser_Username");
             // The window title reuses the username label text.
@@ -54,6 +58,74 @@
             PasswordLabel.Text = resourceManager.GetString("Password");
             OKButton.Text = resourceManager.GetString("Button_OK");
             CancelXButton.Text = resourceManager.GetString("Button_Cancel");
+            // Must stay after the last text is set, because the layout is measured from the texts.
+            ArrangeControls(!isSsl);
+        }
+
+        /// <summary>
+        /// Fits the controls to their texts and moves everything below them along. The distances
+        /// between the controls are kept as designed.
+        /// </summary>
+        /// <param name="showWarning">True when the unsecured connection warning needs room</param>
+        private void ArrangeControls(bool showWarning)
+        {
+            SuspendLayout();
+            // Read all designed distances before the first control moves.
+            int messageGap = UnsecuredConnectionLabel.Top - ProvideCredentialsLabel.Bottom;
+            int inputGap = UsernameTextBox.Top - UnsecuredConnectionLabel.Bottom;
+            int rowGap = PasswordTextBox.Top - UsernameLabel.Bottom;
+            int buttonGap = OKButton.Top - PasswordLabel.Bottom;
+            int bottomMargin = ClientSize.Height - OKButton.Bottom;
+
+            ProvideCredentialsLabel.Size = ProvideCredentialsLabel.PreferredSize;
+            int bottom = ProvideCredentialsLabel.Bottom;
+            // Visible reads false on every control until the form is shown, so it cannot be
+            // asked here.
+            if (showWarning)
+            {
+                UnsecuredConnectionLabel.Top = bottom + messageGap;
+                UnsecuredConnectionLabel.Size = UnsecuredConnectionLabel.PreferredSize;
+                bottom = UnsecuredConnectionLabel.Bottom;
+            }
+
+            // The wider caption sets the column, so that both text boxes stay aligned.
+            int captionWidth = Math.Max(UsernameLabel.PreferredSize.Width, PasswordLabel.PreferredSize.Width);
+            bottom = PlaceInputRow(UsernameLabel, UsernameTextBox, captionWidth, bottom + inputGap);
+            bottom = PlaceInputRow(PasswordLabel, PasswordTextBox, captionWidth, bottom + rowGap);
+            PlaceButtons(bottom + buttonGap);
+            ClientSize = new Size(ClientSize.Width, OKButton.Bottom + bottomMargin);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Places a caption and its text box. The text box keeps its right edge and gives up the
+        /// width that the caption gains.
+        /// </summary>
+        /// <returns>The lower edge of the row</returns>
+        private static int PlaceInputRow(Label caption, TextBox input, int captionWidth, int top)
+        {
+            int captionOffset = caption.Top - input.Top;
+            int columnGap = input.Left - caption.Right;
+            int inputRight = input.Right;
+            // A height of 0 means unlimited: a caption that is too long wraps.
+            int captionHeight = caption.GetPreferredSize(new Size(captionWidth, 0)).Height;
+            caption.SetBounds(caption.Left, top + captionOffset, captionWidth, captionHeight);
+            int inputLeft = caption.Right + columnGap;
+            input.SetBounds(inputLeft, top, inputRight - inputLeft, input.Height);
+            return Math.Max(caption.Bottom, input.Bottom);
+        }
+
+        /// <summary>
+        /// Places the buttons from the right edge leftwards, widened where a text needs it.
+        /// </summary>
+        private void PlaceButtons(int top)
+        {
+            int gap = CancelXButton.Left - OKButton.Right;
+            int right = CancelXButton.Right;
+            int cancelWidth = Math.Max(CancelXButton.Width, CancelXButton.PreferredSize.Width);
+            int okWidth = Math.Max(OKButton.Width, OKButton.PreferredSize.Width);
+            CancelXButton.SetBounds(right - cancelWidth, top, cancelWidth, CancelXButton.Height);
+            OKButton.SetBounds(CancelXButton.Left - gap - okWidth, top, okWidth, OKButton.Height);
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -82,6 +154,8 @@
             // ProvideCredentialsLabel
             // 
             this.ProvideCredentialsLabel.Location = new System.Drawing.Point(12, 12);
+            this.ProvideCredentialsLabel.MaximumSize = new System.Drawing.Size(336, 0);
+            this.ProvideCredentialsLabel.MinimumSize = new System.Drawing.Size(336, 32);
             this.ProvideCredentialsLabel.Name = "ProvideCredentialsLabel";
             this.ProvideCredentialsLabel.Size = new System.Drawing.Size(336, 32);
             this.ProvideCredentialsLabel.TabIndex = 0;
@@ -90,6 +164,8 @@
             // 
             this.UnsecuredConnectionLabel.ForeColor = System.Drawing.Color.DarkRed;
             this.UnsecuredConnectionLabel.Location = new System.Drawing.Point(12, 48);
+            this.UnsecuredConnectionLabel.MaximumSize = new System.Drawing.Size(336, 0);
+            this.UnsecuredConnectionLabel.MinimumSize = new System.Drawing.Size(336, 32);
             this.UnsecuredConnectionLabel.Name = "UnsecuredConnectionLabel";
             this.UnsecuredConnectionLabel.Size = new System.Drawing.Size(336, 32);
             this.UnsecuredConnectionLabel.TabIndex = 1;
@@ -97,6 +173,8 @@
             // UsernameLabel
             // 
             this.UsernameLabel.Location = new System.Drawing.Point(12, 91);
+            this.UsernameLabel.MaximumSize = new System.Drawing.Size(150, 0);
+            this.UsernameLabel.MinimumSize = new System.Drawing.Size(90, 20);
             this.UsernameLabel.Name = "UsernameLabel";
             this.UsernameLabel.Size = new System.Drawing.Size(90, 20);
             this.UsernameLabel.TabIndex = 2;
@@ -111,6 +189,8 @@
             // PasswordLabel
             // 
             this.PasswordLabel.Location = new System.Drawing.Point(12, 121);
+            this.PasswordLabel.MaximumSize = new System.Drawing.Size(150, 0);
+            this.PasswordLabel.MinimumSize = new System.Drawing.Size(90, 20);
             this.PasswordLabel.Name = "PasswordLabel";
             this.PasswordLabel.Size = new System.Drawing.Size(90, 20);
             this.PasswordLabel.TabIndex = 4;
